The notes on the issue model are hard to use. Several summaries sit on one property but talk about a whole group, so the other members of that group show nothing in the editor, and the reader sees text about properties they did not ask for. The alias for the issue number is also squeezed into one dense line and explained only by an example value. We want every property these notes speak of to carry its own accurate description, and the alias to be readable at a glance. Names, types, mapping and behaviour must stay exactly as they are.

The weakness here is in how the class explains itself. It uses XML summaries as if they were section headings: one summary above a run of properties, written about all of them. C# does not treat them that way. A summary belongs to the single member that follows it, so editor tooltips and generated documentation attach the whole text to the first property and give nothing to the rest.

The flag properties show it best. The summary that names BypassGlobal, CopyTasks and ExistingAccess, and adds that NoEmail can also be null, is attached to BypassGlobal alone. Someone hovering over CopyTasks today gets no description, although the fact they need, that it is false on a new Issue, is written a few lines above. Someone hovering over BypassGlobal gets a sentence about NoEmail that does not concern it. NoEmail itself, the one flag with three possible values, is declared before that comment and says nothing.

The same pattern repeats with the ids. The remark that ids are nullable so an issue can exist without a type, subtype or priority hangs on IssueTypeID only. The remark about Status and SubStatusID hangs on Status, while SubStatusID is declared much further down among the dates and other ids. The remark on RespDeptID covers CauseID, which is next to it, and ClassID, which is not: ClassID comes after the flags, where nobody would think to look back for it.

I could turn the group summaries into ordinary comments, which would at least stop the misattribution. That leaves the tooltips empty, though, and a heading-style comment still has no clear end in a flat list of properties. Reordering the properties so that the groups become contiguous would be worse: if anything depends on declaration order, such as a serializer, it could notice, and the gain would be purely visual. Giving each named property its own short summary is the plain use of the feature and leaves the declarations where they are.

I am keeping the content to what the present notes already claim, split up and addressed to the right member. IssueTypeID, IssueSubTypeID and PriorityID each say they hold an id or null when the issue has none. RespDeptID, CauseID and ClassID each say that, and also keep the warning that the id has the same type as the other record's key while nothing on this class ties the two together. That warning is worth repeating three times, because a reader meets these properties one at a time.

Where two members are described by contrast, I want the contrast to survive in both directions. Status says it is a string, unlike SubStatusID, and SubStatusID says the reverse. NoEmail says it can be true, false or null and points at the three flags that are never null. For members of this class I use cref references instead of bare names, since those can be checked when documentation is built and are followed by rename tools. Department, Cause and Class stay as plain words, because I would first have to check which namespaces they live in before referring to them that way.

The ID property has the same readability trouble in code form. Both accessors, with their nested braces, share one line, and the summary explains them with a sample value instead of saying what the property is for. I am laying it out over several lines with expression-bodied accessors and describing it as an alias of IssueNbr that lets generic code working through IEntityCommon reach the key. IssueNbr then gets a summary pointing back, so a reader arriving at either one learns about the other.

The accessors do the same work as before. With the present line, assigning 42 to ID stores 42 in IssueNbr, and reading ID gives 42 back; with the new form the result is identical. Assigning 7 to IssueNbr directly makes ID read 7 in both. ID has no storage of its own either way, and it keeps its NotMapped attribute, so EF still does not expect a separate column for it. The signature stays a public int with a public getter and setter, which is what the interface presumably asks for.

One thing to confirm is the language level. Expression-bodied get and set accessors need C# 7.0 or later, and the project probably builds with that, but an explicitly pinned older version would reject them. In that case block-bodied accessors on separate lines would serve the same purpose without touching anything else.

There is little new behaviour for a test to pin down. A small one for the alias is reasonable: set ID and read IssueNbr, then set IssueNbr and read ID. A second could assert that a new Issue has BypassGlobal, CopyTasks and ExistingAccess false and NoEmail null, since the summaries now state this property by property. Beyond that, building with documentation output switched on is the useful check, because it would reveal any reference that fails to resolve.

@@ -18,23 +18,37 @@
     public class Issue : Entity, IEntityCommon
     {
         /// <summary>
-        /// Setting ID to 42 sets IssueNbr to 42. NotMapped keeps EF from expecting a separate ID
-        /// column.
+        /// Alias of <see cref="IssueNbr"/>, so that generic code using <see cref="IEntityCommon"/>
+        /// can reach the key. Reading or setting it reads or sets <see cref="IssueNbr"/>.
+        /// NotMapped keeps EF from expecting a separate ID column.
         /// </summary>
         [NotMapped]
-        public int ID { get { return IssueNbr; } set { IssueNbr = value; } }
+        public int ID
+        {
+            get => IssueNbr;
+            set => IssueNbr = value;
+        }
 
+        /// <summary>
+        /// Key of the issue, also reachable as <see cref="ID"/>.
+        /// </summary>
         public int IssueNbr { get; set; }
         public string IssueDescription { get; set; }
         public string IssueSolution { get; set; }
         /// <summary>
-        /// These ids are nullable, so an issue can exist without a type, subtype or priority.
+        /// Id of the issue type, or null when the issue has none.
         /// </summary>
         public int? IssueTypeID { get; set; }
+        /// <summary>
+        /// Id of the issue subtype, or null when the issue has none.
+        /// </summary>
         public int? IssueSubTypeID { get; set; }
+        /// <summary>
+        /// Id of the priority, or null when the issue has none.
+        /// </summary>
         public int? PriorityID { get; set; }
         /// <summary>
-        /// Status is held as a string, while SubStatusID is a nullable integer id.
+        /// Held as a string, unlike <see cref="SubStatusID"/>, which is a nullable integer id.
         /// </summary>
         public string Status { get; set; }
         public double? Hours { get; set; }
@@ -63,31 +77,51 @@
         public DateTime? TargetDate { get; set; }
         public DateTime? RequiredByDate { get; set; }
         public DateTime? NextActionByDate { get; set; }
+        /// <summary>
+        /// Nullable integer id, unlike <see cref="Status"/>, which is held as a string.
+        /// </summary>
         public int? SubStatusID { get; set; }
         public int? ProjectID { get; set; }
         public string NextActionBy { get; set; }
         public int? OrganizationID { get; set; }
         public string RespParty { get; set; }
         /// <summary>
-        /// RespDeptID has the same type as Department's key, and CauseID and ClassID have the same
-        /// types as the keys of Cause and Class. Nothing on this class ties them together, though.
+        /// Id of the responsible department, or null when the issue has none. It has the same type
+        /// as Department's key, but nothing on this class ties the two together.
         /// </summary>
         public int? RespDeptID { get; set; }
+        /// <summary>
+        /// Id of the cause, or null when the issue has none. It has the same type as Cause's key,
+        /// but nothing on this class ties the two together.
+        /// </summary>
         public int? CauseID { get; set; }
         public string AutoAssignType { get; set; }
         public int? IssueSubType2ID { get; set; }
         public int? IssueSubType3ID { get; set; }
         public int? IssueSubType4ID { get; set; }
+        /// <summary>
+        /// True, false or null, unlike <see cref="BypassGlobal"/>, <see cref="CopyTasks"/> and
+        /// <see cref="ExistingAccess"/>, which are never null.
+        /// </summary>
         public bool? NoEmail { get; set; }
         public int? GlobalViewID { get; set; }
         /// <summary>
-        /// BypassGlobal, CopyTasks and ExistingAccess are non-nullable, so each is false on a new
-        /// Issue. NoEmail can also be null.
+        /// Non-nullable, so it is false on a new Issue.
         /// </summary>
         public bool BypassGlobal { get; set; }
         public int? IssueMethod { get; set; }
+        /// <summary>
+        /// Non-nullable, so it is false on a new Issue.
+        /// </summary>
         public bool CopyTasks { get; set; }
+        /// <summary>
+        /// Non-nullable, so it is false on a new Issue.
+        /// </summary>
         public bool ExistingAccess { get; set; }
+        /// <summary>
+        /// Id of the class, or null when the issue has none. It has the same type as Class's key,
+        /// but nothing on this class ties the two together.
+        /// </summary>
         public int? ClassID { get; set; }
     }
 }
